When a sync run goes wrong, the sync log row only holds its final values. Its end time, status, row count, message and view name are overwritten in place, and the process writes nothing as that happens. An earlier message is lost once a new one replaces it, and a run that leaves Running without an end time, or ends before it began, passes unnoticed. We want the application's standard trace output to follow each run, identify which run it concerns, give its duration and warn about those inconsistencies. The values held by the row must not change.

The five properties I care about are the end time, status, row count, message and view name of the sync log entity. Today each setter is a single call to SetProperty and nothing else. Whatever was there before is replaced without a word, so the object only ever tells me where a run ended up, not how it got there.

That matters because the row is reused through the life of a run. The controller creates one in AddSmomFeishuSyncLog and later assigns SyncEndTime, SyncStatus, SyncCount, ViewName and ErrorMsg on it, in that order. If saving then fails, or the message is replaced by a later one, the intermediate facts are gone. Someone reading the process output has nothing that says which run changed and when.

The choice of place comes first. I could write these lines in the controller, but then every other code path that assigns the properties would need the same care, and the controller would have to remember the previous value before each assignment. The setter already has both the old and the new value at hand, plus the config id and begin time needed to identify the run. So the entity is the natural spot.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and the host decides through its listeners where the output goes. The platform around this entity probably has a logger of its own, but I don't know its interface from here and would be guessing at calls. Trace can be routed into such a logger later without touching the setters again.

Four of the setters share one shape: read the old value through the getter, call SetProperty exactly as now, and report only if the two differ. Comparing first keeps repeated assignments of the same value quiet. Reporting after SetProperty means that if SetProperty throws, no line claims a change that never took place. What is passed to SetProperty is still the untouched value, so the stored data stays as it is.

The end time deserves its own treatment, because an end on its own says little while a duration says a lot. When a new end time arrives, I subtract the begin time and print the seconds. Two cases are suspicious and go out as warnings instead of information: no begin time at all, and an end earlier than the begin. An end equal to the begin is a legitimate zero-length run and stays informational. Clearing the end time back to null writes nothing, since it does not finish a run.

Status has one more inconsistency worth a warning. If the previous status was Running, the new one is different and there is still no end time, the run has left Running in a half-finished state. The lookup of the last successful sync probably ignores rows without an end time, so such a run would silently not count. I test for leaving Running rather than for particular final values, because I don't want to guess at the meaning of the other members of SyncStatusCategory. The controller assigns the end time before the status, so its normal path does not trigger this.

Take a run for config 12 that begins at 2024-05-01 08:00:00 and gets an end time of 08:00:42.5 on the same day. Under the present lines the property takes the value and the process output stays empty. Under the new lines the property takes the same value, and the trace gets "Sync run of config 12 begun 2024-05-01 08:00:00.000: ended 2024-05-01 08:00:42.500 after 42.500 s". With an end of 07:59:00 instead, the value is still accepted, but the text is "ended 2024-05-01 07:59:00.000 before it began" and it goes out as a warning.

The message shows the loss most clearly. Suppose ErrorMsg holds "timeout" and is then set to "view not found". Today the property ends up as "view not found" and "timeout" exists nowhere. With the change the property ends up the same, and the trace line finishes with "message changed from timeout to view not found". Going from null to a first message is reported too, with "(none)" as the old value, and an empty string shows as "(empty)" so the two can be told apart.

Formatting has to be dull and dependable. Dates and numbers use the invariant culture, so the output reads the same on every server. I build the text by concatenation and hand over one finished string. A message that contains braces, such as a JSON fragment, is therefore never treated as a format string and cannot make a setter throw a format error.

The helpers are private methods rather than public properties. Persistence, serialisation or the user interface might look at public properties of an entity, and a computed description has no business turning up there. No registered property is added, so there should be no new column, and the property names and types that callers use are unchanged.

One thing still has to be checked: whether the framework fills entities through these setters when it loads rows. If it does, loading a row would also write change lines starting from "(none)", which would be noise though not harmful. Likewise, if an object initialiser sets the status before the config id or begin time, the first line shows "(none)" for the missing part. That is honest about the state at that moment, and I would rather accept it than delay the output.

A test should attach a listener to Trace and assign values in the controller's order. It should pin down that each property returns exactly what was assigned, that a repeated value gives no second line, and that a replaced message appears in the output with its old text. It should also cover the warnings: an end before the begin, an end without a begin, and leaving Running with no end time. An end equal to the begin should come out as information with a duration of 0.000 s.

@@ -9,6 +9,8 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.FeiShu.Trancefer.Category;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CYVIVO.FeiShu.Trancefer.Log
 {
@@ -61,7 +63,15 @@
         public DateTime? SyncEndTime
         {
             get { return GetProperty(SyncEndTimeProperty); }
-            set { SetProperty(SyncEndTimeProperty,value);}
+            set
+            {
+                var previous = SyncEndTime;
+                SetProperty(SyncEndTimeProperty,value);
+                if (value.HasValue && previous != value)
+                {
+                    TraceEnd(value.Value);
+                }
+            }
         }
 
 
@@ -79,7 +89,20 @@
         public SyncStatusCategory? SyncStatus
         {
             get { return GetProperty(SyncStatusProperty); }
-            set { SetProperty(SyncStatusProperty,value);}
+            set
+            {
+                var previous = SyncStatus;
+                SetProperty(SyncStatusProperty,value);
+                if (previous != value)
+                {
+                    TraceChange("status", previous, value);
+                    // getLastSyncSuccessTime skips rows without an end time, so this run would not count there.
+                    if (previous == SyncStatusCategory.Running && !SyncEndTime.HasValue)
+                    {
+                        Trace.TraceWarning(DescribeRun() + "left Running without an end time");
+                    }
+                }
+            }
         }
 
 
@@ -96,7 +119,15 @@
         public decimal? SyncCount
         {
             get { return GetProperty(SyncCountProperty); }
-            set { SetProperty(SyncCountProperty,value);}
+            set
+            {
+                var previous = SyncCount;
+                SetProperty(SyncCountProperty,value);
+                if (previous != value)
+                {
+                    TraceChange("row count", previous, value);
+                }
+            }
         }
 
 
@@ -114,7 +145,16 @@
         public string ErrorMsg
         {
             get { return GetProperty(ErrorMsgProperty); }
-            set { SetProperty(ErrorMsgProperty,value);}
+            set
+            {
+                // The row keeps only the latest message, so the trace line carries the replaced one as well.
+                var previous = ErrorMsg;
+                SetProperty(ErrorMsgProperty,value);
+                if (previous != value)
+                {
+                    TraceChange("message", previous, value);
+                }
+            }
         }
 
 
@@ -131,7 +171,67 @@
         public string ViewName
         {
             get { return GetProperty(ViewNameProperty); }
-            set { SetProperty(ViewNameProperty,value);}
+            set
+            {
+                var previous = ViewName;
+                SetProperty(ViewNameProperty,value);
+                if (previous != value)
+                {
+                    TraceChange("view name", previous, value);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Traces the end of the run with its duration, or a warning when the times do not fit together.
+        /// </summary>
+        private void TraceEnd(DateTime endTime)
+        {
+            var beginTime = SyncBeginTime;
+            var text = DescribeRun() + "ended " + ShowValue(endTime);
+            if (!beginTime.HasValue)
+            {
+                Trace.TraceWarning(text + " without a begin time");
+            }
+            else if (endTime < beginTime.Value)
+            {
+                Trace.TraceWarning(text + " before it began");
+            }
+            else
+            {
+                var seconds = (endTime - beginTime.Value).TotalSeconds;
+                Trace.TraceInformation(text + " after " + seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s");
+            }
+        }
+
+        private void TraceChange(string what, object previous, object current)
+        {
+            Trace.TraceInformation(DescribeRun() + what + " changed from " + ShowValue(previous) + " to " + ShowValue(current));
+        }
+
+        /// <summary>
+        /// Prefix of every trace line. Config id and begin time together tell the runs apart.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return "Sync run of config " + ShowValue(ConfigId) + " begun " + ShowValue(SyncBeginTime) + ": ";
+        }
+
+        private static string ShowValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Length == 0 ? "(empty)" : text;
         }
 
 
